Text built from tokens is hard to read in the options forms. An item knows its display name and the value it inserts, but nothing goes the other way, so a stored text can only be shown with its raw token values and doubled percent and dollar signs. Given a set of token items and such a text, the library should return a version for display: each known token as its display name in square brackets, each doubled sign as the single character it stands for. Unknown or unfinished tokens stay as written. Existing item values must not change.

An IATokenItem pairs a DisplayName with a ValueName, and the constructors only ever go from a token to the value that gets inserted. For most items that value is the token's name wrapped as %(name); for the percent and dollar signs it is the sign doubled, so that it inserts a literal character instead of starting a token. Once a value has been put into a text, the class offers no way to get from it back to the readable name.

That leaves a form with only the raw string to show. The knowledge needed to do better is already here: the item tree holds every display name, and this class decides what a value looks like. So the conversion belongs in this class, and not in each form that would otherwise have to learn the token syntax for itself.

The syntax is currently spelled out as literals: the same format string appears in the constructor that takes a token type and in the one that takes a display name and a value, and the two doubled signs sit in the switch. Reading the syntax back would add another copy of each. I therefore move the opening, the closing and the two doubled signs into private constants, used for both writing and reading. Joining the opening, the name and the closing yields the same string as the present format call, and the null-or-empty check in the two-argument constructor stays, so every ValueName comes out as it does today.

The obvious shortcut is to loop over the items and call Replace on the text for each ValueName. That goes wrong with escapes. Take an item built with display name Customer and value CustomerName, whose ValueName is %(CustomerName) both now and afterwards. In the text %%(CustomerName) the doubled sign is a literal percent followed by plain text, yet a Replace would find the token's value starting at the second sign and substitute it. A single pass from left to right consumes the doubled sign first and returns %(CustomerName), which is what the text means.

For an ordinary case, 100%% %(CustomerName) can today only be shown exactly like that. With the new method and the same item it becomes 100% [Customer]. The square brackets are there so that a display name made of ordinary words still stands out from the literal text around it.

The method takes a collection of items instead of working on one instance, because the token picker and the view models hold their tokens as collections with no single root. Those collections contain group items created with an empty value whose real tokens sit in Children, so the lookup has to descend. Children is a plain settable list and can be null on an item that has none, which the lookup has to allow for. An empty group value can never equal a searched value, since that always begins with the opening and ends with the closing. If the same value occurs under two groups, the first one in order wins.

A token that matches no item is copied whole, including its wrapping, so the user still sees what is stored. The same holds for an opening with no closing after it: %(Cust comes back as %(Cust. A token ends at the first closing parenthesis, so a name that itself contains one is not recognised and stays raw, which I accept as a harmless fallback. The comparison is exact, so a token typed in different letter case also stays raw; whether the token engine ignores case still has to be checked before loosening that. A null or empty text is returned as it is.

The result is for showing only. Since %%(CustomerName) and an unknown %(CustomerName) both come out as %(CustomerName), the original cannot be recovered from it, and the method's comment should warn against saving it. Nothing existing calls the method, so no form looks different until it chooses to use it.

Tests should pin down both examples above, a token found only inside a group's Children, an item whose Children is null, an unknown token, an unclosed one, a doubled dollar sign, and a lone percent sign at the very end of the text. They should also assert that the ValueName of a typed item, of both sign items and of an item with an empty value is what it is today, since that is what the shared constants could disturb.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Obnevio.ImportAgent.Library
 {
@@ -8,6 +9,12 @@
     /// </summary>
     public class IATokenItem
     {
+        // The token syntax, used both to build values and to read them back from a text.
+        private const string TokenStart = "%(";
+        private const string TokenEnd = ")";
+        private const string PercentValue = "%%";
+        private const string DollarValue = "$$";
+
         public Token.Type TokenType { get; private set; }
         public string DisplayName { get; private set; }
         public string ValueName { get; private set; }
@@ -28,13 +35,13 @@
                 // Percent and dollar signs are written doubled so they insert a literal character
                 // instead of starting a token.
                 case Token.Type.PercentSign:
-                    ValueName = "%%";
+                    ValueName = PercentValue;
                     break;
                 case Token.Type.DollarSign:
-                    ValueName = "$$";
+                    ValueName = DollarValue;
                     break;
                 default:
-                    ValueName = string.Format("%({0})", Token.GetTokenString(type)); 
+                    ValueName = TokenStart + Token.GetTokenString(type) + TokenEnd;
                     break;
             }
         }
@@ -69,7 +76,62 @@
         {
             DisplayName = displayName;
             // A null or empty value is kept as is and not wrapped in the token syntax.
-            ValueName = string.IsNullOrEmpty(valueName) ? valueName : string.Format("%({0})", valueName);
+            ValueName = string.IsNullOrEmpty(valueName) ? valueName : TokenStart + valueName + TokenEnd;
+        }
+
+        /// <summary>
+        /// Gets a readable form of a text that contains token values.  The result is for display
+        /// only and must not be saved in place of the text.
+        /// </summary>
+        /// <param name="items">The known items; their children are searched too</param>
+        /// <param name="text"></param>
+        public static string GetDisplayText(IEnumerable<IATokenItem> items, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int end = IsValueAt(text, position, TokenStart)
+                    ? text.IndexOf(TokenEnd, position, StringComparison.Ordinal) : -1;
+                if (end >= 0)
+                {
+                    // Unknown tokens are shown as they are written.
+                    string value = text.Substring(position, end + TokenEnd.Length - position);
+                    IATokenItem item = FindByValue(items, value);
+                    result.Append(item == null ? value : "[" + item.DisplayName + "]");
+                    position += value.Length;
+                    continue;
+                }
+
+                // A doubled sign stands for one literal character, so skip the first of the two.
+                if (IsValueAt(text, position, PercentValue) || IsValueAt(text, position, DollarValue))
+                    position++;
+                result.Append(text[position]);
+                position++;
+            }
+            return result.ToString();
+        }
+
+        private static bool IsValueAt(string text, int position, string value)
+        {
+            return string.CompareOrdinal(text, position, value, 0, value.Length) == 0;
+        }
+
+        private static IATokenItem FindByValue(IEnumerable<IATokenItem> items, string valueName)
+        {
+            foreach (IATokenItem item in items)
+            {
+                if (item.ValueName == valueName)
+                    return item;
+
+                IATokenItem match = item.Children == null ? null : FindByValue(item.Children, valueName);
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
     }
 }
